A DirtyCollection should report itself dirty whenever a property changes on any item it holds. Today an item can still be in the list and yet go unheard. If the same object is in the list twice and one of the two is removed or replaced, later changes to the remaining one no longer raise OnDirty. The same happens to every item when a Clear is refused because a collection change is still being handled. Owners then miss edits. An item must be followed as long as it is in the list, still with one OnDirty per property change, and dropped once it is gone.

The collection follows its items through a single helper, Watch, which takes the item and a flag. It always detaches Item_PropertyChanged first and attaches it again only when the flag is true. That keeps at most one subscription per item, which is right, because a property change should raise OnDirty once however often the item is listed. The weak side is the false case: it detaches without asking whether the item is still in the list somewhere else.

Take a list holding a, b, a, where the constructor has called Watch with true for each place. The item a ends up with exactly one handler. Now the first place is removed. OnCollectionChanged sees a in OldItems, calls Watch(a, false), and the only handler goes. The list is b, a, but setting a property on a raises nothing. Replacing one of the two places with another item c has the same effect, since a is in OldItems and only c is in NewItems.

ClearItems has a related gap. It detaches from every item and only then calls base.ClearItems. The base class refuses a change with an InvalidOperationException when it is made from inside a CollectionChanged notification and more than one handler is subscribed to that event. In that case the items all stay in the list, but the handlers have already been detached. If the caller catches the exception, it is left with a full list that no longer notices any edit.

What is missing is knowledge of how many places an item has. I want a count per watched item: the first place attaches the handler, further places only raise the count, and the handler goes when the last place does. This keeps the one-subscription rule, so a listed twice still gives one OnDirty per property change.

A smaller alternative is to search the list for the item before detaching. It would work in OnCollectionChanged, where the removed place has already left the list, but it would fail in ClearItems, where every item is still present while the loop runs, so that method would need its own path. It also adds a scan to each removal of a notifying item. A count treats both callers the same way and costs one lookup. Attaching one handler per place would be simpler still, but then a change to a doubled item would raise OnDirty twice, which owners do not get today.

The count must be keyed by the object itself and not by what the object considers equal. Item types may define their own Equals and GetHashCode, probably over properties that change, and a hash that moves after an edit would make the entry impossible to find. Two distinct but equal items also need a handler each. So the dictionary gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. I write it out because the framework's ready-made reference comparer exists only on newer targets, and which one this project builds for would have to be checked.

With counting, the two directions no longer share a body, so the boolean flag loses its sense. I split the helper into Watch and Unwatch, and the constructor, OnCollectionChanged and ClearItems call whichever they mean. Both helpers are private, so no caller is affected. The dictionary is a readonly field with an initializer, so it is there before any constructor body runs.

Going through the example again: after construction a has a count of 2 and b a count of 1. Removing the first a takes it to 1 and leaves the handler alone, so setting a property on the remaining a raises OnDirty once. Removing the second a deletes its entry and detaches the handler. A move from place 0 to place 1 reports a in both OldItems and NewItems, so the count goes from 2 to 1 and back to 2. For an item with only one place, a move detaches and attaches again, just as it does now.

For ClearItems I call CheckReentrancy before touching any item. The base method makes the same check at its start, so the caller gets the same exception, only before anything has been detached. When the clear is allowed, the loop meets a twice and b once, and the counts run down to nothing. Null items and items that do not implement INotifyPropertyChanged still return early in both helpers, and Unwatch also returns quietly for an item it has no count for.

The cost is one dictionary per collection. That matters slightly, because the Children property of Track builds a fresh collection on every read, but the constructor already loops over all items and attaches to each, so the extra work stays in proportion. The dictionary holds its keys strongly only while they are in the list, so it keeps nothing alive that the list does not keep already.

Tests should pin down the doubled item: remove one place and expect exactly one OnDirty for the next property change, then remove the other and expect none. The same check belongs on replacing one place, and on a list passed to the constructor with a repeated item. Two distinct items that compare equal should be followed separately. For the refused clear, a test needs two CollectionChanged handlers, one of which calls Clear and catches the exception; afterwards the items must still raise OnDirty. The class summary should also say that an item is followed while it is in the list at least once.

@@ -4,18 +4,26 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace TelreTra.Utils
 {
     /// <summary>
     /// An observable collection that tells its owner when it becomes dirty: Changed and OnDirty
-    /// follow every change of the list, and OnDirty also follows a property change of any item.
+    /// follow every change of the list, and OnDirty also follows a property change of any item,
+    /// once per change, for as long as the item is in the list at least once.
     /// </summary>
     public class DirtyCollection<T> : ObservableCollection<T>
     {
         public new event PropertyChangedEventHandler PropertyChanged;
         public event NotifyCollectionChangedEventHandler Changed;
         public event EventHandler OnDirty;
+
+        /// <summary>
+        /// In how many places of the list each watched item is.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, int> _watched =
+            new Dictionary<INotifyPropertyChanged, int>(new SameItemComparer());
 
         public DirtyCollection()
         {
@@ -24,7 +32,7 @@
         public DirtyCollection(IEnumerable<T> items) : base(items)
         {
             foreach (var item in this)
-                Watch(item, true);
+                Watch(item);
         }
 
         /// <summary>
@@ -63,9 +71,9 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             foreach (var item in e.OldItems?.OfType<T>() ?? Enumerable.Empty<T>())
-                Watch(item, false);
+                Unwatch(item);
             foreach (var item in e.NewItems?.OfType<T>() ?? Enumerable.Empty<T>())
-                Watch(item, true);
+                Watch(item);
             base.OnCollectionChanged(e);
             Changed?.Invoke(this, e);
             OnDirty?.Invoke(this, EventArgs.Empty);
@@ -73,8 +81,10 @@
 
         protected override void ClearItems()
         {
+            // A refused clear keeps the items, so it must fail before they are let go.
+            CheckReentrancy();
             foreach (var item in this)
-                Watch(item, false);
+                Unwatch(item);
             base.ClearItems();
         }
 
@@ -84,18 +94,54 @@
             PropertyChanged?.Invoke(this, e);
         }
 
-        private void Watch(T item, bool watch)
+        /// <summary>
+        /// Counts one more place of the item, and listens to the item from its first place on.
+        /// </summary>
+        private void Watch(T item)
         {
             if (!(item is INotifyPropertyChanged notifying))
                 return;
+            _watched.TryGetValue(notifying, out int places);
+            if (places == 0)
+                notifying.PropertyChanged += Item_PropertyChanged;
+            _watched[notifying] = places + 1;
+        }
+
+        /// <summary>
+        /// Counts one place of the item less, and stops listening when that was its last one.
+        /// </summary>
+        private void Unwatch(T item)
+        {
+            if (!(item is INotifyPropertyChanged notifying) || !_watched.TryGetValue(notifying, out int places))
+                return;
+            if (places > 1)
+            {
+                _watched[notifying] = places - 1;
+                return;
+            }
+            _watched.Remove(notifying);
             notifying.PropertyChanged -= Item_PropertyChanged;
-            if (watch)
-                notifying.PropertyChanged += Item_PropertyChanged;
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnDirty?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Tells items apart by identity, whatever equality they define themselves.
+        /// </summary>
+        private sealed class SameItemComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
     }
 }
